The costed bill of materials column settings table remembers only a column's id, its width and whether it is visible. The order in which columns are arranged and the direction they are sorted in cannot be saved. A row also does not say whose setting it is, so two users cannot keep different layouts side by side. The table should be able to hold a column's position, its sort direction and the user it belongs to. The existing columns must keep their names, types and sizes, and rows already saved must stay valid without conversion.

The table definition returns three fields: a 30-character ColumnId, a numeric ColumnWidth and a one-character IsColumnVisible. That is enough to restore how wide a column is and whether it shows, but not the rest of a layout. After IsColumnVisible is added, the list is returned as it stands, so the installed table has no place for a position, a sort direction or an owner. Code that works with the table cannot make up for this, because the facts have nowhere to be stored.

Take a user who moves ItemCode to third place, gives it a width of 120, leaves it visible and sorts it descending. At present the row can hold ItemCode, 120 and the visibility character, while the third place and the descending sort are lost. With the new fields the same row can also hold 3 in ColumnPosition and D in SortDirection. Now take two users who want widths of 120 and 60 for that column. Today two such rows would differ only in width, and none of the three fields says which row belongs to whom. With UserSign holding 5 in one row and 8 in the other, each can be matched to its user.

I add the three fields to this table instead of defining a second one for layout data. Width, visibility, position and sort direction all describe the same column for the same user, so a second table would only force a join and could fall out of step with this one. I also leave the three existing fields alone. Packing a position into ColumnId, or giving IsColumnVisible extra characters with a sort meaning, would avoid new fields but change what the stored values mean. The new fields go after IsColumnVisible, so the existing ones keep their order in the returned list.

The types follow what the table already does. ColumnPosition and UserSign are db_Numeric without an edit size, as the comment describes for ColumnWidth. SortDirection is db_Alpha with an edit size of 1, like IsColumnVisible. For the owner I prefer the user's internal number to the login name, because a number needs no guess about how long a login name may be. It is also the form in which the DI API's Company object exposes the current user, through UserSignature.

Rows saved earlier will have nothing in the new fields, and a numeric field without a value may well be read back as 0. That decides two conventions, which I state in comments. Positions count from 1, so 0 or empty means that no position was recorded and cannot be mistaken for the leftmost column. A UserSign of 0 or empty means that the row is shared by all users, which is how the older rows have to be understood. An empty SortDirection simply means that the column is not sorted. No conversion is needed.

The definition only makes room for this data; it does not enforce the conventions. Nothing here stops two rows from having the same UserSign and ColumnId, or two columns from claiming the same position. The code that saves and loads the settings has to fill in and interpret the new fields, and that remains to be done. If that code uses the column id alone as the row's Code, two users' rows would probably collide, so this has to be checked before per-user rows are written. Two comments also become false and need correcting: the header speaks of three columns, and the remark on ColumnWidth says that it differs from the other two.

A test should check that the table definition yields six fields, with ColumnId, ColumnWidth and IsColumnVisible first and unchanged. It should also pin ColumnPosition and UserSign as numeric, and SortDirection as alphanumeric with size 1. An installation over an existing table is worth trying as well, to confirm that the old rows survive and that their new fields read as empty or 0.

@@ -1,6 +1,9 @@
 /*
- * Defines a plain user table that is not bound to a business object, with three columns: a
- * 30-character ColumnId, a numeric ColumnWidth and a one-character IsColumnVisible flag.
+ * Defines a plain user table that is not bound to a business object, with six columns: a
+ * 30-character ColumnId, a numeric ColumnWidth, a one-character IsColumnVisible flag, a numeric
+ * ColumnPosition, a one-character SortDirection and a numeric UserSign. Together they describe
+ * the layout of one column for one user. The last three may be empty: such a row has no recorded
+ * position, is not sorted and is shared by all users.
  * CreateUDOTable takes the table name and description from the UDOManager base and passes
  * bott_NoObject, so no UDO registration code or capability flags are set. SetChildTables adds
  * nothing.
@@ -43,7 +46,8 @@
             columnId.SetEditSize(30);
             udt.Add(columnId);
 
-            // ColumnWidth is numeric, so unlike the other two columns it has no edit size.
+            // ColumnWidth is numeric, so unlike the text columns it has no edit size. The same goes
+            // for ColumnPosition and UserSign below.
             var columnWidth = new UDOTableField();
             columnWidth.SetName("ColumnWidth");
             columnWidth.SetDescription("Column Width");
@@ -59,6 +63,31 @@
             isVisible.SetEditSize(1);
             udt.Add(isVisible);
 
+            // ColumnPosition counts from 1 at the left, so that 0 or an empty value can only mean
+            // that no position was recorded.
+            var columnPosition = new UDOTableField();
+            columnPosition.SetName("ColumnPosition");
+            columnPosition.SetDescription("Column Position");
+            columnPosition.SetType(BoFieldTypes.db_Numeric);
+            udt.Add(columnPosition);
+
+            // SortDirection is A for ascending or D for descending, and empty for a column that is
+            // not sorted.
+            var sortDirection = new UDOTableField();
+            sortDirection.SetName("SortDirection");
+            sortDirection.SetDescription("Sort Direction");
+            sortDirection.SetType(BoFieldTypes.db_Alpha);
+            sortDirection.SetEditSize(1);
+            udt.Add(sortDirection);
+
+            // UserSign is the internal number of the user the row belongs to. A row with 0 or an
+            // empty value here is shared by all users.
+            var userSign = new UDOTableField();
+            userSign.SetName("UserSign");
+            userSign.SetDescription("User Signature");
+            userSign.SetType(BoFieldTypes.db_Numeric);
+            udt.Add(userSign);
+
             return udt;
         }
     }
